The Ramishar spawner and lifestealer projectiles only resolve once they get within a fixed distance of their target. A lifestealer chases a zombie that can keep walking, and because the projectile eases out, a zombie that moves fast enough keeps the gap above that threshold forever. The boss is then never healed, the zombie is never consumed and the projectile lingers. The projectiles should have a bounded flight that always resolves. Designers should also be able to tune how quickly they travel, both on the prefab and from the boss when it launches one.

Each frame, `Update` moves the projectile a fraction of the remaining way to `targetPosition` with `Vector3.Lerp`, using `Time.deltaTime * 2.5f` as the factor. It resolves only when `Vector3.Distance` falls below 0.48. In lifesteal mode `targetPosition` is refreshed from the zombie's transform every frame, so the target moves. Nothing else ends the flight. The class summary promises that the object "always destroys itself on arrival", and arrival is the only exit.

That exit is not guaranteed while the target moves. With an ease-out lerp, each second closes roughly 2.5 times the current gap. A zombie moving at speed v therefore settles the chase at a gap of about v / 2.5. Once v is above 1.2 units per second, that steady gap stays above 0.48 and the condition never becomes true. The boss never calls `Heal` or `HealDenied`, the zombie is never destroyed, and the projectile trails behind it indefinitely. The plain spawner has a fixed target and always converges, but its speed is hardcoded just the same.

I want two knobs. The first is a travel speed that replaces the literal 2.5. The second is a maximum flight time after which the projectile resolves exactly as if it had arrived. Both become serialized fields on the component, `travelSpeed` defaulting to 2.5 and `maxTravelTime` defaulting to 4 seconds. A private `travelTime` accumulates `Time.deltaTime`. When a serialized field is added, Unity fills prefabs that lack it from the field initializer. The LifeStealer prefab loaded by the boss therefore keeps today's speed without anyone touching it. The boss builds these projectiles in code, so I also add a small public method to set both values at launch. It clamps the speed at zero, because a negative lerp factor would push the projectile away from its target.

I could instead widen the 0.48 threshold, or scale the threshold with target speed. Either would change how close every normal flight gets before it resolves, and it would still not guarantee an end. Another option is to make the lifestealer move at constant speed toward the zombie. That would change the eased look of the lifesteal mode. A time cap leaves normal flights untouched and only catches the ones that would otherwise never finish, so it is the narrowest fix. On timeout I run the same arrival branch rather than silently destroying the projectile. The zombie is still consumed on every peer, and the host still heals or denies the heal, so the lifesteal outcome is never lost.

A `maxTravelTime` of zero or less disables the cap, for anyone who wants the old unbounded behaviour. A `travelSpeed` of zero leaves the projectile parked at its origin. With the cap enabled it then resolves after `maxTravelTime`, which is a reasonable result for a misconfigured prefab. Lerp clamps its factor to 1, so a very large speed simply snaps to the target in one frame. I reset `travelTime` to zero in both `SetupSpawner` and `SetupLifestealer`. Setup puts the projectile back at its origin, and the clock should count from that moment, not from `Start` or instantiation.

Consider a spawner launched 5 units from its fixed target at 60 fps. Today the gap shrinks roughly as 5·e^(−2.5t) and drops below 0.48 after about ln(5/0.48)/2.5 ≈ 0.94 seconds. With the defaults nothing changes: same factor, same threshold, and 0.94 seconds is well under the 4-second cap. Now take a lifestealer chasing a zombie that walks at 2 units per second. Today the gap levels off near 0.8, above 0.48, so it never resolves. With the new lines `bTimedOut` becomes true once `travelTime` reaches 4 seconds. The arrival branch then runs, heals the boss on the host, spawns the explosion at the zombie and destroys both objects.

The comments have to follow the code. The class summary now says the projectile destroys itself on arrival or when its flight time runs out. The ease-out comment in `Update` names `travelSpeed` instead of the bare 2.5. It keeps the 60 fps estimate as a description of the default, and explains why the cap exists. Callers need nothing new: `SetupSpawner` and `SetupLifestealer` keep their signatures. The new method is optional, so the boss's existing calls compile and behave as today.

The cap is measured in seconds of `Time.deltaTime`, so it scales with time scale, the same way the movement already does. A paused game therefore does not time projectiles out. In online play only the host spawns enemies or heals. Every peer still runs `Update` and destroys the zombie on resolution. A peer with a slightly different frame history could time out a frame earlier or later than the host, but the same holds today for the distance check.

A test should pin down both paths. With a stationary target and default settings, the projectile resolves by distance well before the cap. A lifestealer given a short cap through the new method, chasing a zombie moved away each frame faster than it can close, must be gone after the cap elapses. Its zombie must be destroyed, and the boss must have received its heal. The existing boss test only waits for a projectile to appear, and it keeps passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves from origin to a target, then either spawns an enemy there or, in lifesteal mode, consumes
-/// a zombie and heals its boss. It always destroys itself on arrival.
+/// a zombie and heals its boss. It always destroys itself on arrival, or when its flight time runs out,
+/// which it then treats as an arrival.
 /// </summary>
 public class RamisharEnemySpawner : MonoBehaviour
 {
@@ -19,6 +20,16 @@
 
     private ZombieEnemy zombieTarget;
 
+    // Lerp factor per second used to close the gap to the target; tunable on the prefab.
+    [SerializeField]
+    private float travelSpeed = 2.5f;
+
+    // Seconds the spawner may fly before it resolves as if it had arrived; 0 or less disables the limit.
+    [SerializeField]
+    private float maxTravelTime = 4f;
+
+    private float travelTime;
+
     public void SetupSpawner(Vector3 origin, Vector2 target)
     {
         this.targetIndex = target;
@@ -26,6 +37,7 @@
         base.transform.position = origin;
         // The 2D target keeps the origin's z, so the spawner stays on its depth layer.
         this.targetPosition = new Vector3(target.x, target.y, origin.z);
+        this.travelTime = 0f;
     }
 
     public void SetupLifestealer(BossOldRamishar bossOwner, Vector3 origin, ZombieEnemy target)
@@ -35,6 +47,14 @@
         this.bossOwner = bossOwner;
         base.transform.position = origin;
         this.bStealLife = true;
+        this.travelTime = 0f;
+    }
+
+    public void SetTravelLimits(float speed, float maxTime)
+    {
+        // A negative lerp factor would push the spawner away from its target.
+        this.travelSpeed = Mathf.Max(0f, speed);
+        this.maxTravelTime = maxTime;
     }
 
     private void Update()
@@ -44,10 +64,14 @@
             // Follows the zombie each frame, since the zombie can move.
             this.targetPosition = this.zombieTarget.transform.position;
         }
-        // Lerp by deltaTime*2.5 eases out. At 60 fps each frame covers about 4% of the remaining
-        // distance, so arrival is detected by the 0.48 threshold rather than exact equality.
-        base.transform.position = Vector3.Lerp(base.transform.position, this.targetPosition, Time.deltaTime * 2.5f);
-        if (Vector3.Distance(base.transform.position, this.targetPosition) < 0.48f)
+        // Lerp by deltaTime*travelSpeed eases out. At the default 2.5 and 60 fps each frame covers about
+        // 4% of the remaining distance, so arrival is detected by the 0.48 threshold rather than exact equality.
+        // A moving zombie can hold the gap above that threshold for good, so the flight is also capped by
+        // maxTravelTime, after which the spawner resolves as if it had arrived.
+        this.travelTime += Time.deltaTime;
+        base.transform.position = Vector3.Lerp(base.transform.position, this.targetPosition, Time.deltaTime * this.travelSpeed);
+        bool bTimedOut = this.maxTravelTime > 0f && this.travelTime >= this.maxTravelTime;
+        if (bTimedOut || Vector3.Distance(base.transform.position, this.targetPosition) < 0.48f)
         {
             if (this.bStealLife)
             {
